The spreadsheet exported for a software update receipt does not show whether the update worked. After the phone details it writes only the new software version. The outcome, the time of the update and any error text are left out, although the text form of the receipt and the on-screen summary both carry them. A failed update therefore exports a sheet that looks the same as a successful one. The export should also contain the update time, a passed/failed result, and the version change summary with any error details, each readable on its own row.

Today `ExportToXmlSpreadSheet` writes the header and styles, then opens a sheet named after the "TestReport" translation with four column widths. It calls `Exporter.WritePhoneInfo(writer, this)` and then writes one more row. That row has a bold "UpdatedSwVersionTable" label and the localized `Update` version in a cell with `MergeAcross = 2`. After that it only closes elements. The receipt's `Passed` flag, its `Updated` time and its `Exception` never reach the file. `WritePhoneInfo` gets the receipt, and the `IReceipt` members are device identity, software, warranty, VID and additional info. So it probably writes the original software version and the device data, but nothing about the outcome of this update.

The file already has everything needed to describe the outcome. `ToString` writes a result line that picks the "Passed" or "Failed" translation from `Passed`, and a date line built from the "ReceiptDate" translation. `SoftwareUpdateLocalized` builds a summary from the old and new AK and PH versions and appends `Exception.ExceptionToString()` after a newline when there is an error. `LocalizedUpdated` formats `Updated` with the current language's date format. The export simply uses none of them.

Here is a concrete case: a receipt with `Passed` false and a non-null `Exception`. The exported sheet today shows the phone info block and the row "UpdatedSwVersionTable | <new version>", and nothing else. A reader would assume the device now runs that version. With the new lines, the same receipt gets four groups of rows after the phone info. The first is the same updated-version row. The second is a full-width date row formatted through "ReceiptDate". The third is "Result | Failed". Last come the lines of the `SoftwareUpdateLocalized` text, with each line of the exception text in its own full-width row. For a passed receipt without an exception, the result row reads "Result | Passed" and the summary text produces its rows with no error lines after them.

I want the passed/failed wording to come from one place, because both `ToString` and the export need it. A small private `LocalizedResult` property holding the existing conditional does that. `ToString` then formats "{0} {1}" with the "Result" translation and that property, so its output stays character for character what it is now. The property stays private because nothing outside this class needs it and the public surface of the receipt does not change.

The rows themselves need a helper. The current code builds the `List<Exporter.CellData>` inline: a bold label cell and a value cell merged across the two columns after the second. Repeating that block for every new row would triple the method. A private static `WriteLabeledRow(writer, label, value)` keeps exactly that shape: `Style = "bold"` on the label and `MergeAcross = 2` on the value. The existing updated-version row is rewritten through it with the same translation key and the same value, so that row's output does not change. The value cell starts in the second of the four columns and spans three, which fills the row.

For text that has no natural label, I add `WriteFullWidthRows`. These are the date sentence and the version summary. It writes cells with `MergeAcross = 3`, so a single cell spans all four columns. The summary deserves care. `SoftwareUpdateLocalized` joins its parts with `Environment.NewLine`, and `ExceptionToString()` probably returns several lines of its own, such as messages and inner exceptions. If the whole text went into one cell, it would depend on how the spreadsheet application treats raw line breaks in a cell, and the row height would not adjust. So the helper splits on "\r\n" first and then "\n", dropping empty entries, and writes one row per line. When both separators match at a position, `String.Split` tries them in the order given, so a Windows line break is consumed whole and does not leave stray "\r" characters. If the text is null or empty, nothing is written.

I do not introduce new translation keys. A new label such as an "update time" caption would need entries in every language resource, and those live outside this class. The date row therefore reuses "ReceiptDate". According to the comment in `ToString`, that translation is itself a format string with a {0} placeholder. I fill it with `LocalizedUpdated` rather than the raw `Updated`, so the spreadsheet shows the date in the current language's format. `ToString` keeps passing `Updated` as it does now, because changing the text form is not part of this task. The summary rows need no label at all, because `SoftwareHelper.GetSoftwareUpdateLocalized` already produces a sentence-like description. The result row reuses "Result", "Passed" and "Failed" exactly as `ToString` does.

I also considered just appending `this.ToString()` to the sheet, line by line. That would duplicate what `WritePhoneInfo` most likely already writes, such as product type, IMEI and warranty. It would also drop the structure of label and value cells that the existing row uses. Another option was to extend `Exporter` with a receipt-outcome writer. But `Exporter` is shared with other receipt kinds, and only the software update receipt has this version-change summary. Keeping the new rows in this class limits the change to the one export that lacks them.

The row order matters for someone reading the sheet from the top. The updated version stays directly after the phone info, where it is today. The time and the result follow, and the free-form details come last, so a long exception text does not push the essential facts down. The closing `WriteEndElement` calls and `WriteEndDocument` remain in place after the new rows, so the element nesting the `Exporter` header opened is closed in the same way.

There is one edge to note. `SoftwareUpdateLocalized` dereferences `Software` and `Update`. The export already dereferences `Update`, and `ToString` already dereferences `Software` and `Update`, so a receipt that could be printed with `ToString` before has both. I treat both as present. Receipts built by the save path and the deserializer pass a full `SwUpdate` into the constructor, so this probably holds for every receipt that reaches the export. Whitespace-only lines in the error text survive the split, because only truly empty entries are removed. I keep them, since they are rare and harmless.

The doc comment on `ExportToXmlSpreadSheet` currently says only that it exports the results. I expand it to name what the sheet contains now, so a caller knows the result and error details are included. The signature and the file path handling stay as they are. The only differences a caller notices are the extra rows in the produced file.

A test should export a passed receipt and a failed receipt with an exception whose text spans several lines. It should then check the resulting XML. The passed case should have a row whose bold cell is the "Result" translation and whose value is the "Passed" translation. The failed case should have "Failed" and one full-width row per non-empty line of `SoftwareUpdateLocalized`, each with a merge of three. Both should have the date row built from "ReceiptDate" with the localized time. A second test should confirm that `ToString` returns the same text as before for both receipts, pinning down that moving the passed/failed choice into `LocalizedResult` changed nothing there.

The updated-version row should also be checked to keep its bold label and `MergeAcross` of 2. That guards the one existing row that now goes through the new helper, since any tool that reads the sheet by position relies on it staying where it was.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Gets the localized passed/failed text of the update result.
+        /// </summary>
+        private string LocalizedResult
+        {
+            get
+            {
+                return this.Passed ? LocalizationManager.GetTranslation("Passed") : LocalizationManager.GetTranslation("Failed");
+            }
+        }
+
+        /// <summary>
         /// Gets AK-version information.
         /// </summary>
         public string SoftwareUpdateLocalized
@@ -95,7 +106,9 @@
         }
 
         /// <summary>
-        /// Exports the swUpdate results to excel spreadsheet.
+        /// Exports the swUpdate results to excel spreadsheet: phone info, updated sw version,
+        /// update time, passed/failed result and the version change summary including possible
+        /// error details, one row per line.
         /// </summary>
         /// <param name="filePath">The destination file path.</param>
         public void ExportToXmlSpreadSheet(string filePath)
@@ -116,33 +129,81 @@
                 Exporter.WritePhoneInfo(writer, this);
 
                 // updated sw version
-                Exporter.WriteRow(
-                    writer,
-                    new List<Exporter.CellData>
+                WriteLabeledRow(writer, LocalizationManager.GetTranslation("UpdatedSwVersionTable"), this.Update.ToLocalizedString());
+
+                // update time, the "ReceiptDate" translation contains a {0} placeholder for the time
+                WriteFullWidthRows(writer, string.Format(LocalizationManager.GetTranslation("ReceiptDate"), this.LocalizedUpdated));
+
+                // result
+                WriteLabeledRow(writer, LocalizationManager.GetTranslation("Result"), this.LocalizedResult);
+
+                // version change summary and possible error details, one row per line
+                WriteFullWidthRows(writer, this.SoftwareUpdateLocalized);
+
+                // close worksheet
+                writer.WriteEndElement();
+
+                // close wokrbook
+                writer.WriteEndElement();
+
+                // close worksheets
+                writer.WriteEndElement();
+
+                // close workbook
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes a row with a bold label cell followed by a value cell spanning the remaining columns.
+        /// </summary>
+        /// <param name="writer">The destination writer.</param>
+        /// <param name="label">Text of the label cell.</param>
+        /// <param name="value">Text of the value cell.</param>
+        private static void WriteLabeledRow(XmlWriter writer, string label, string value)
+        {
+            Exporter.WriteRow(
+                writer,
+                new List<Exporter.CellData>
                 {
                     new Exporter.CellData
                     {
-                        Value = LocalizationManager.GetTranslation("UpdatedSwVersionTable"),
+                        Value = label,
                         Style = "bold"
                     },
                     new Exporter.CellData
                     {
-                        Value = this.Update.ToLocalizedString(),
+                        Value = value,
                         MergeAcross = 2
                     }
                 });
-
-                // close worksheet
-                writer.WriteEndElement();
-
-                // close wokrbook
-                writer.WriteEndElement();
-
-                // close worksheets
-                writer.WriteEndElement();
-
-                // close workbook
-                writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes the text as rows spanning all columns, one row per non-empty line.
+        /// </summary>
+        /// <param name="writer">The destination writer.</param>
+        /// <param name="text">Text to write; nothing is written when it is null or empty.</param>
+        private static void WriteFullWidthRows(XmlWriter writer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                Exporter.WriteRow(
+                    writer,
+                    new List<Exporter.CellData>
+                    {
+                        new Exporter.CellData
+                        {
+                            Value = line,
+                            MergeAcross = 3
+                        }
+                    });
             }
         }
 
@@ -164,10 +225,7 @@
             testsetOutputMessageLocalized.AppendLine(string.Format("{0} {1}", LocalizationManager.GetTranslation("VID"), this.Vid.ToLocalizedString()));
             testsetOutputMessageLocalized.AppendLine(string.Format("{0} {1}", LocalizationManager.GetTranslation("DeviceSwVersion"), this.Software.ToLocalizedString()));            
             testsetOutputMessageLocalized.AppendLine(string.Format("{0} {1}", LocalizationManager.GetTranslation("DeviceUpdatedSwVersion"), this.Update.ToLocalizedString()));
-            testsetOutputMessageLocalized.AppendLine(string.Format(
-                "{0} {1}",
-                LocalizationManager.GetTranslation("Result"),
-                this.Passed ? LocalizationManager.GetTranslation("Passed") : LocalizationManager.GetTranslation("Failed")));
+            testsetOutputMessageLocalized.AppendLine(string.Format("{0} {1}", LocalizationManager.GetTranslation("Result"), this.LocalizedResult));
             return testsetOutputMessageLocalized.ToString();
         }
 
